The UI decorator gives every vertex of a graphic one flat color, so anything the mesh already carries is lost: rich-text color tags, gradients from earlier mesh effects, and differing alphas all vanish once it is attached. We want a choice per component, in the Inspector and from script, between today's flat color, tinting the existing vertex colors with the decorator's color, and applying only that color's alpha to them. Changing the choice should refresh the graphic by itself. Existing scenes and callers must look exactly as they do now unless someone opts in.

ModifyMesh computes one color before its loop, the stored vertex color times the graphic's color, and then assigns it to every vertex it reads back. The vertex has just been populated with its position, UVs and color, and the color is the one part thrown away. For a plain image that costs nothing, because all its vertices start out alike. For a mesh whose vertices differ, the differences are gone after the first pass.

Take a white text graphic with one word tagged red and a decorator color of (1,1,1,0.5). The vertices of the tagged word arrive as (1,0,0,1) and the rest as (1,1,1,1). The single product is (1,1,1,1) times (1,1,1,0.5), which is (1,1,1,0.5), and both groups end up with it. The text fades as asked, but the red word turns white, and nothing on the component lets a user prevent that.

The cause is that the assignment never looks at the incoming color, so the remedy belongs at that assignment. I want a per-component mode with three choices. Overwrite is what happens today, Multiply keeps the vertex's own color and multiplies it by the decorator's color, and AlphaOnly keeps the color and scales just its alpha. With Multiply the red word becomes (1,0,0,0.5) and its neighbors (1,1,1,0.5), which is the fade the user expected.

AlphaOnly earns its place because the stored color is often driven from outside. MU3UICanvasGroupColor pushes a whole color into VertexColor, so a group that both darkens and fades passes something like (0.5,0.5,0.5,0.5). Under Multiply a red vertex (1,0,0,1) becomes (0.5,0,0,0.5), while under AlphaOnly it becomes (1,0,0,0.5). A label that must keep its exact hues while following the group's fade needs the second result, and a plain on/off switch for preserving colors could not express it.

The graphic's color needs care. In Unity UI the vertices handed to a mesh modifier normally have the graphic's color baked in already. If I reused the existing product for the preserving modes, that color would count twice: a graphic at (0.5,0.5,0.5,1) with a white decorator color would come out at 0.25 per channel instead of 0.5. So Multiply and AlphaOnly use only the stored color, and the product stays exclusive to Overwrite, where the incoming color is dropped and the graphic's color has to be put back.

Simply changing the formula for everyone would be shorter, but it would alter screens that exist now. Some graphics may rely on the flat result, for instance to hide a gradient made by an earlier effect. Overwrite therefore has the value 0 and is also the field's initial value, so a component saved before the field exists loads as Overwrite, and its vertices receive the same product through the same conversion to the vertex color type as before.

I considered a second color setter for tinting beside VertexColor, and decided against it. Callers would have to know which kind of graphic they are driving, although that is really a property of the decorated object. With a mode on the component, MU3UICanvasGroupColor keeps assigning VertexColor exactly as it does, and the person who sets up the label decides what the assignment means there.

The new option also has to take effect when it changes. The mode influences only the mesh, and the animation hook currently marks just the material dirty, which does not by itself rebuild vertices. A mode switched from script, in the Inspector or by an animation would then stay without visible effect until something else rebuilt the mesh. All three routes should end in a request to mark the vertices dirty.

Marking vertices dirty on every animation callback would be wasteful, though. That hook also runs when an animation drives an unrelated field such as the saturation strength, and a mesh rebuild each time would be a new cost for existing content. I keep a non-serialized record of the mode last painted and compare it with the current one. A component that stays on Overwrite starts with a matching record, so animating its other fields never triggers an extra rebuild.

The record is written in two spots, and both matter. ModifyMesh writes it because a component loaded with Multiply starts with the record at Overwrite; without that write, a script switching it back to Overwrite after the first paint would find the two equal and skip the rebuild. The refresh helper writes it as well, so that a graphic which never calls ModifyMesh does not keep asking for a rebuild on each animation callback.

An inactive graphic ignores a dirty request, yet the record still moves forward. That is safe because a Unity graphic marks everything dirty when it is enabled, so the next paint reads the current mode anyway. A decorator without a graphic makes no request and leaves the record alone. In the Inspector route I override OnValidate under UNITY_EDITOR, since the base class declares it only for the editor and an unguarded override would break player builds.

I leave the VertexColor setter as it is: it stores the value and requests nothing. Whoever assigns it probably triggers the rebuild itself, and adding one there would change cost and timing for callers who have no interest in this option. The new property differs by refreshing on its own, so its summary says so. The header comment has to change too, because its statement that every vertex gets the stored color times the graphic's color becomes true only of the default.

Two limits remain. Multiplying can never brighten, so a black vertex stays black under any tint whose channels are at most 1; a user who wants a flat recolor keeps Overwrite. Component order also matters, since an effect that runs after the decorator adds colors the decorator never sees. It still has to be checked whether a custom inspector draws this component, because such an inspector would probably need to show the new field.

A test can fill a VertexHelper with one red and one white vertex and call ModifyMesh in each mode with a decorator color of (0.5,0.5,0.5,0.5), allowing for byte rounding. With a white graphic, Overwrite must make both equal, Multiply must halve every channel, and AlphaOnly must halve just the alpha. A second case with a grey graphic pins down that its color is not applied twice. A third loads a component as Multiply, paints it, switches to Overwrite and expects the vertices to be marked dirty.

@@ -4,8 +4,9 @@
  * Both enable and disable mark the material dirty, so Unity calls GetModifiedMaterial again. That
  * method builds Settings from the serialized fields and, when they call for a material of its own,
  * gets one from MU3UIMaterial.Add and keeps it in _material until it is replaced or handed to
- * Remove on disable. ModifyMesh(VertexHelper) paints every vertex with the stored vertex color
- * times the graphic's color.
+ * Remove on disable. ModifyMesh(VertexHelper) recolors every vertex as the paint mode says. By
+ * default it writes the stored vertex color times the graphic's color; the other modes keep the
+ * color a vertex already has and apply the stored vertex color, or only its alpha, to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         , IMaterialModifier
         , IMeshModifier
     {
+        /// <summary>
+        /// How ModifyMesh combines VertexColor with the color a vertex already has.
+        /// </summary>
+        public enum VertexPaintMode
+        {
+            /// <summary>Writes VertexColor times the graphic's color over every vertex.</summary>
+            Overwrite = 0,
+            /// <summary>Keeps each vertex's own color and multiplies it by VertexColor.</summary>
+            Multiply = 1,
+            /// <summary>Keeps each vertex's own color and multiplies only its alpha.</summary>
+            AlphaOnly = 2,
+        }
+
         [SerializeField]
         private bool _saturateControl;
         [SerializeField]
@@ -35,6 +49,18 @@
         private BlendControl _blendControl;
         [SerializeField]
         private bool _colorAsAlpha;
+        /// <summary>
+        /// Overwrite is the zero value, so components saved without this field keep their look.
+        /// </summary>
+        [SerializeField]
+        private VertexPaintMode _vertexPaintMode = VertexPaintMode.Overwrite;
+
+        /// <summary>
+        /// Mode of the last painting or of the last repaint request; a different
+        /// _vertexPaintMode means that the mesh is out of date.
+        /// </summary>
+        [NonSerialized]
+        private VertexPaintMode _lastPaintMode = VertexPaintMode.Overwrite;
 
         /// <summary>
         /// Set only when OnEnable replaced the default UI material, so OnDisable leaves a material
@@ -75,6 +101,20 @@
             set
             {
                 _vertexColor = value;
+            }
+        }
+
+        /// <summary>
+        /// How VertexColor is applied to the vertices. Changing it requests a rebuild of the
+        /// graphic's mesh.
+        /// </summary>
+        public VertexPaintMode PaintMode
+        {
+            get { return _vertexPaintMode; }
+            set
+            {
+                _vertexPaintMode = value;
+                RepaintIfModeChanged();
             }
         }
         #endregion
@@ -131,8 +171,21 @@
                 this.graphic.SetMaterialDirty();
             }
 
+            // The mesh is rebuilt only when the paint mode itself was changed.
+            RepaintIfModeChanged();
+
             base.OnDidApplyAnimationProperties();
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            // Shows a paint mode picked in the Inspector at once.
+            RepaintIfModeChanged();
+        }
+#endif
         #endregion
 
         /// <summary>
@@ -180,6 +233,9 @@
         /// </summary>
         public void ModifyMesh(VertexHelper verts)
         {
+            _lastPaintMode = _vertexPaintMode;
+
+            // The color that Overwrite gives to every vertex.
             // Componentwise product; for example, a vertex color of (1,1,1,0.5) with a graphic
             // color of (1,0,0,1) gives (1,0,0,0.5).
             Color color32 = _vertexColor * m_Graphic.color;
@@ -197,9 +253,46 @@
             for (int i = 0; i < count; i++)
             {
                 verts.PopulateUIVertex(ref vertex, i);
-                vertex.color = color32;
+                vertex.color = PaintVertex(vertex.color, color32);
                 verts.SetUIVertex(vertex, i);
             }
+        }
+
+        /// <summary>
+        /// Returns the color a vertex gets under the current paint mode.
+        /// </summary>
+        /// <param name="current">Color the vertex already has.</param>
+        /// <param name="overwrite">Color used when the existing one is discarded.</param>
+        private Color PaintVertex(Color current, Color overwrite)
+        {
+            switch (_vertexPaintMode)
+            {
+                // The graphic's color is normally part of the current color already, so only
+                // _vertexColor is applied in the modes that keep it.
+                case VertexPaintMode.Multiply:
+                    return current * _vertexColor;
+                case VertexPaintMode.AlphaOnly:
+                    current.a *= _vertexColor.a;
+                    return current;
+                default:
+                    return overwrite;
+            }
+        }
+
+        /// <summary>
+        /// Requests a mesh rebuild when the paint mode differs from the last one used.
+        /// </summary>
+        private void RepaintIfModeChanged()
+        {
+            if (_lastPaintMode == _vertexPaintMode || this.graphic == null)
+            {
+                return;
+            }
+
+            // Recorded here as well, so that a graphic that never calls ModifyMesh is not marked
+            // dirty again and again.
+            _lastPaintMode = _vertexPaintMode;
+            this.graphic.SetVerticesDirty();
         }
     }
 }
